When an ARC tool replies with a link to a resource, the assistant gets the raw JSON block as the result text. It should read as plain text giving the link's name, description and address, without the other fields. A link with no address should stay as it is.

The conversion in ToToolResult picks a rendering by the block's type. Image and audio blocks become a bracketed placeholder, and whatever no branch recognises ends in the final else, where block.ToString(Formatting.None) adds the block's own JSON. A block of type resource_link is a standard kind of MCP content, but it has no branch, so it lands there. The result text then mixes braces, quotes and field names with the useful parts, and it is probably read by a model and sometimes by a person.

Take a block with type "resource_link", uri "file:///q3.csv", name "q3.csv", description "Quarterly totals" and mimeType "text/csv". Today it comes out as that whole object in compact JSON. With the new branch it gives "q3.csv: Quarterly totals (file:///q3.csv)". A block holding only the type and that uri gives just "file:///q3.csv", with no empty brackets or stray colon. The media type and any other field no longer appear, which is a visible difference and the price of a readable line.

The address is what makes a link usable, so I make it the condition of the branch. A link whose uri is missing or empty still falls to the last branch and keeps its JSON, because reducing it to a name would hide that something is wrong with it. I considered giving the address alone, but a reply listing several links would then leave the reader guessing which is which. I also don't want to fetch the linked content here: this is a static conversion of a reply already received, and reading a resource would be a separate request.

The wording goes in a small private helper, so the chain of branches stays short. It joins name and description only where they are non-empty. Tests should pin the full link, a link with a name but no description, a link with only an address, and one with no address that still comes back as JSON. An unknown block type should also keep its JSON.

@@ -217,9 +217,14 @@
                     // A real block with no text to give.
                     text.Add("[" + type + " content]");
                 }
+                else if (type == "resource_link" && !string.IsNullOrEmpty(o.Value<string>("uri")))
+                {
+                    // A link to a resource that is not embedded in the reply.
+                    text.Add(LinkText(o));
+                }
                 else
                 {
-                    // Any other block, kept as its JSON.
+                    // Any other block, or a link with no address, kept as its JSON.
                     text.Add(block.ToString(Formatting.None));
                 }
             }
@@ -238,6 +243,18 @@
             return result.Value<bool?>("isError") == true
                 ? ToolResult.Fail(joined.Length > 0 ? joined : "The ARC MCP server reported an error.")
                 : ToolResult.Ok(joined);
+        }
+
+        /// <summary>
+        /// A linked resource as its name and description, where it has them, followed by its address in brackets;
+        /// the address alone when it has neither.
+        /// </summary>
+        private static string LinkText(JObject link)
+        {
+            string uri = link.Value<string>("uri");
+            string about = string.Join(": ", new[] { link.Value<string>("name"), link.Value<string>("description") }
+                .Where(s => !string.IsNullOrEmpty(s)));
+            return about.Length > 0 ? about + " (" + uri + ")" : uri;
         }
 
         /// <summary>False unless a server declares the tool read-only.</summary>
